The example runner always plays a scene for a fixed length: Intro steps 180 frames and Game steps 5400 frames. Watching a short stretch of Game, or more of the intro than its first six seconds, means changing the code. I want Intro and Game to accept an optional length in seconds after the scene name, with today's six seconds and three minutes kept as defaults. A length that is not a usable number should be refused with a clear message and exit code 1. So should a length given to Settings, which is not timed. The usage text should mention the length.

Today `Main` reads only `args[0]` and picks Intro, Settings or Game. It prints "Scenes: Intro, Settings, Game" and returns 1 for anything else. Each timed scene hard-codes its length in its loop header: Intro counts `frame` from 1 while `frame <= 180`, and Game counts from 0 while `frame < 3 * 60 * 30`. The only way to shorten a Game run or lengthen the intro is to change those literals. The `Frame` doc comment and the file header restate the same numbers, so even a one-off change leaves stale comments behind.

I want the length to be a second, optional argument in seconds, because that is how the header and the doc comment already talk about the scenes ("6 s", "180 s", "three minutes"). Asking for frames would expose the engine step. Seconds need one conversion, which rests on a rate. I'll pull 30 into a `FramesPerSecond` constant and define `Frame` as `1f / FramesPerSecond`. That is the same float division as the current `1 / 30f`, so every `Engine.RunFrame(Frame)` call steps exactly as before. Two more constants, `IntroSeconds = 6` and `GameSeconds = 180`, hold the defaults. With no length given, `Main` computes `6 * 30 = 180` frames for Intro and `180 * 30 = 5400` for Game, the same counts the loops use today.

`Intro` and `Game` will each take an `int frames` parameter. The loop bounds become `frame <= frames` and `frame < frames`, and both loops keep their start values, so Intro still reports frames 1 through N and Game still runs N frames from 0. I could have passed seconds into the scenes and converted there. But `Main` must convert anyway to tell whether a length is usable, so handing the scenes a frame count keeps the rounding in one place. Intro's half-second report uses `frame % 15`. I'll write that as `frame % (FramesPerSecond / 2)`, which is still 15 with integer division, and fix its comment so the 15 is no longer tied to a literal.

The conversion goes in a small `ParseLength` helper. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale. That needs a `using System.Globalization;`. The seconds are multiplied by `FramesPerSecond` and rounded with `Math.Round`. Rounding rather than ceiling does not matter for 0.1, because 0.1 times 30 comes out exactly 3 as a double. Ceiling would also give 3 frames there, and rounding gives the expected 3. The helper returns 0 for anything it cannot use, and `Main` treats 0 as an error.

Several edge cases fall to that 0. Text that does not parse, like "abc", gives 0. Zero and negative seconds give 0, and so does NaN, because I test `!(seconds > 0)` and NaN compares false. A positive length below half a frame gives 0 as well. For example 0.01 s is 0.3 frames, which rounds to 0, so the run would step nothing and is better refused. At exactly half a frame, 1/60 s, `Math.Round` rounds to even and gives 0, so that is refused too. Very large values, including "Infinity", exceed `int.MaxValue` after multiplying and also return 0 instead of overflowing the cast. All of these get the same message. It names the unit and gives "6 or 0.5" as examples of what works.

Settings is not timed. It runs one frame, three clicks that each run a frame of their own, and one more frame. A length there has no meaning. Ignoring it silently would let someone think they had lengthened the run, so `Main` prints that Settings takes no length and returns 1. Arguments after the second are still ignored, just as anything after the first is ignored today.

The order of checks in `Main` matters. If the length were parsed before the scene name was known, "Foo x" would complain about the length when the real mistake is the scene. So I'll check the scene name first, then reject a length given to Settings, then parse the length. The dispatch afterwards needs no fallback branch, because only the three names get that far. The unknown-scene path keeps printing "Scenes: Intro, Settings, Game" and returning 1. It also gains one line saying that Intro and Game take a length in seconds, 6 and 180 by default. That is the one change in the unknown-scene output a user will notice. I'll also reword the exit-code comment so it says a bad length gives 1 as well.

Here are two examples. With "Intro 0.5" the program currently ignores the "0.5", runs 180 frames and prints a camera line at 0.5, 1.0 and so on up to 6.0 s. Under the new code, 0.5 × 30 rounds to 15 frames, so it runs frames 1 to 15 and prints the single camera line at 0.5 s. It also prints the fall line if the logo drops inside that window. With "Game 10" the program currently runs the full 5400 frames. Under the new code it runs 300 frames, reports whatever changes within ten seconds, and still stops early if a level load is asked for. With plain "Game", or no argument at all, both versions run 5400 frames with identical output.

A bad length shows the new behaviour most plainly. "Game abc" currently runs the full three minutes, because the second argument is never read. It will instead print the length message and return 1 without building the scene. "Settings 5" today runs the settings clicks and returns 0. It will now print that Settings takes no length and return 1. That is a deliberate difference a caller could notice, and the task asks for it.

Game's stop on a level load stays as it is. The `Application.loadedLevelName` check and its `return` are outside what I touch, so a shorter run simply means the trial may not be reached before the frames run out. At the end the loop still exits quietly, as it does now. I won't add a "time is up" line, because that would change Game's output even when no length is given.

The comments need matching changes. The file header will say that Intro and Game take an optional length in seconds with their defaults, and that Game runs for that length rather than "up to three minutes". The `Frame` doc comment will call the 180 and 5400 frames the defaults. Leaving either as it stands would make it false once the length is an argument.

A test should pin several things down. With no second argument the frame counts stay 180 and 5400, and `Frame` stays 1/30 s. "0.5" becomes 15 frames, and "0.1" becomes 3 frames. "0", "-2", "abc", "NaN", "Infinity" and "0.01" all return exit code 1 with the length message. "Settings 5" returns 1. "Foo x" reports the scene list rather than the length. Under a locale that writes decimals with a comma, "0.5" should still mean half a second.

Nothing outside this runner calls `Main`, `Intro` or `Game` as far as I know. They are private to the example, so changing the two scene methods to take a frame count breaks no caller. The engine stub is called exactly as before: `Engine.RunFrame` with the same `Frame`, `Time.time` for the stamps, and the same `Scenes` setup calls.

@@ -1,12 +1,15 @@
 /*
  * Runs one scene picked by the first argument (Game when none is given) by stepping the engine at
- * 30 frames a second, acting as the player and printing what changed. Intro watches the first logo
- * cube's body to tell when the logo falls and reports the camera every half second. Settings
- * prints the drawn controls, clicks three of them and prints them again. Game holds a key down,
- * runs for up to three minutes and reports each change, stopping when a level load is asked for.
+ * 30 frames a second, acting as the player and printing what changed. Intro and Game take an
+ * optional second argument, their length in seconds, and run 6 s and 180 s without it. Intro
+ * watches the first logo cube's body to tell when the logo falls and reports the camera every half
+ * second. Settings takes no length; it prints the drawn controls, clicks three of them and prints
+ * them again. Game holds a key down, runs for its length and reports each change, stopping early
+ * when a level load is asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // The program's start: it does the engine's part for one scene, runs its frames, gives the input
@@ -14,34 +17,77 @@
 public static class Program
 {
 	/// <summary>
-	/// One frame in seconds, so Intro's 180 frames last 6 s and Game's 5400 frames last 180 s.
+	/// How many frames the engine steps for each second of a scene's length.
 	/// </summary>
-	const float Frame = 1 / 30f;
+	const int FramesPerSecond = 30;
+
+	/// <summary>
+	/// One frame in seconds, so Intro's default 180 frames last 6 s and Game's default 5400 frames
+	/// last 180 s.
+	/// </summary>
+	const float Frame = 1f / FramesPerSecond;
+
+	/// <summary>
+	/// The lengths in seconds that Intro and Game run when no length follows the scene name.
+	/// </summary>
+	const int IntroSeconds = 6;
+	const int GameSeconds = 180;
 
 	public static int Main(string[] args)
 	{
 		string scene = args.Length > 0 ? args[0] : "Game";
+		// An unknown scene name or a bad length gives exit code 1, and a scene that runs gives 0.
+		if (scene != "Intro" && scene != "Settings" && scene != "Game")
+		{
+			Console.WriteLine("Scenes: Intro, Settings, Game");
+			Console.WriteLine("Intro and Game take a length in seconds after the name, " + IntroSeconds + " and " + GameSeconds + " by default");
+			return 1;
+		}
+		// Settings stops after its clicks, so only the two timed scenes take a length.
+		if (args.Length > 1 && scene == "Settings")
+		{
+			Console.WriteLine("Settings runs a fixed set of clicks and takes no length");
+			return 1;
+		}
+		int frames = (scene == "Intro" ? IntroSeconds : GameSeconds) * FramesPerSecond;
+		if (args.Length > 1)
+		{
+			frames = ParseLength(args[1]);
+			if (frames == 0)
+			{
+				Console.WriteLine("The length must be a number of seconds, such as 6 or 0.5, that makes at least one whole frame");
+				return 1;
+			}
+		}
 		if (scene == "Intro")
-			Intro();
+			Intro(frames);
 		else if (scene == "Settings")
 			Settings();
-		else if (scene == "Game")
-			Game();
 		else
-		{
-			Console.WriteLine("Scenes: Intro, Settings, Game");
-			// An unknown scene name gives exit code 1, and a scene that runs gives 0.
-			return 1;
-		}
+			Game(frames);
 		return 0;
 	}
 
-	static void Intro()
+	// Turns a length in seconds into whole frames, or 0 when the text is no positive number, rounds
+	// to no frame at all or is too long to count.
+	static int ParseLength(string text)
+	{
+		double seconds;
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0))
+			return 0;
+		// Rounding, not ceiling, so 0.1 s gives 3 frames even though 0.1 * 30 lands a hair above 3.
+		double frames = Math.Round(seconds * FramesPerSecond);
+		if (frames > int.MaxValue)
+			return 0;
+		return (int)frames;
+	}
+
+	static void Intro(int frames)
 	{
 		RandomCamera randomCamera = Scenes.Intro();
 		Rigidbody cube = randomCamera.cubes.GetChild(0).GetComponent<Rigidbody>();
 		bool falling = false;
-		for (int frame = 1; frame <= 180; frame++)
+		for (int frame = 1; frame <= frames; frame++)
 		{
 			Engine.RunFrame(Frame);
 			// The stub's Rigidbody starts kinematic, so the first frame where it is not marks the
@@ -51,8 +97,8 @@
 				falling = true;
 				Console.WriteLine(Time.time.ToString("0.0") + " s: the logo cubes and letters fall");
 			}
-			// Every 15 frames at 1/30 s is every 0.5 s.
-			if (frame % 15 == 0)
+			// Every half of FramesPerSecond frames, 15 at 1/30 s, is every 0.5 s.
+			if (frame % (FramesPerSecond / 2) == 0)
 				Console.WriteLine(Time.time.ToString("0.0") + " s: camera at " + randomCamera.transform.position);
 		}
 	}
@@ -80,7 +126,7 @@
 		PrintScreen();
 	}
 
-	static void Game()
+	static void Game(int frames)
 	{
 		Scenes.GameScene scene = Scenes.Game();
 		Engine.RunFrame(Frame);
@@ -92,7 +138,7 @@
 		// This first call records what already exists, so the loop prints only pieces spawned
 		// later.
 		Spawned(scene, known);
-		for (int frame = 0; frame < 3 * 60 * 30; frame++)
+		for (int frame = 0; frame < frames; frame++)
 		{
 			// Read before the frame, so the close shows up in the frame where it happens.
 			bool showing = Instructions.showInst;
